A hole broken into an ice sheet stays open for the rest of the session, so a sheet that is broken often only ever gets worse and never recovers. Level designers should be able to let a sheet heal: a hole stays open for a while, then closes gradually from its rim until its spot counts as ice again. Timing should be set per sheet and follow game time. Sheets that do not opt in must behave exactly as now. The crack mark may stay, so selecting a sheet in the editor should show how far its holes are still open.

A hole here is a position and a radius, put into a list by `CreateHole` and consulted by `IsPositionOnIce`. The entry carries no notion of when it was made, and the test compares against the stored radius, so a point inside a hole is refused for as long as the entry exists. That is fine for a sheet that breaks once, but it makes damage permanent wherever ice is broken repeatedly, and there is nothing a designer can set to change that.

The missing piece is time. If each hole remembers the `Time.time` at which it was broken, everything else can be worked out when somebody asks: how old the hole is, whether it has begun to close, and how much of it is left. I want two settings on the component, `refreezeDelay` for the seconds a hole stays fully open and `refreezeTime` for the seconds it then takes to close. The switch is `refreezeTime`: zero or less means holes never close, and zero is the default, so sheets already placed in scenes keep their behaviour without anybody touching them.

I considered an `Update` that shrinks every stored radius each frame. It would mean rewriting struct entries in the list continuously, on every sheet, even when no one asks about the ice, and it would lose the original radius. Deriving the open radius from the age is cheaper and has no frame-order question: whoever asks gets the answer for that moment. A coroutine per hole has the same drawbacks, plus its own lifetime to manage.

I also prefer a gradual closing to a hole that vanishes at a deadline. With a single deadline, the whole disc would flip from water to ice in one instant, while ice naturally grows inwards from the edge. A linear shrink is enough for that, and a designer who wants something close to an abrupt change can choose a long delay and a very short closing time.

Take a hole of radius 4 broken at time 100 on a sheet with a delay of 60 and a closing time of 120, and a point 3 units away from its centre. Today the test is 9 <= 16, so the point is off the ice at any time. With the new rule, at time 150 the hole is still in its delay, the radius is 4 and the answer is the same. At time 220 the age is 120, the hole is halfway through closing, the radius is 2, and 9 <= 4 fails, so the point is on ice again. At time 280 the hole is gone altogether.

The centre of the hole needs care. The comparison uses <=, so a radius that has shrunk to zero would still match a point exactly at the centre, 0 <= 0, and that one spot would never heal. Querying the very position a hole was made at is quite a likely thing for a caller to do. So a fully closed hole has to be skipped outright, through a separate `IsRefrozen` check, instead of relying on the radius reaching zero. I keep that check apart from the radius so that a hole created with radius zero on a sheet without refreezing still answers as it does now.

Closed entries should not pile up either. Breaking a new hole is the natural moment to drop them, since that is the only point at which the list grows here. With refreezing off, `IsRefrozen` is always false and nothing is dropped. One consequence is that turning `refreezeTime` back to zero during play reopens closed holes that have not been dropped yet; that is a tuning situation, not a gameplay one, and I accept it.

Breaking ice again where a hole is half closed simply adds a fresh hole at full radius with its own start time. The query refuses a point if any open hole covers it, so the newer one decides and the older one finishes closing unnoticed beneath it. No merging is needed. `Time.time` follows the game's time scale, so freezing stops while the game is paused and speeds up when it is accelerated, which suits a simulation.

The crack mark is handed to `TerrainManager` through `AddIceCrack` and I leave it alone. It can pass for a scar in healed ice, but it means the picture on screen no longer tells how large the opening is. For tuning I therefore draw each hole's current opening as a wire sphere when the sheet is selected. It is an editor aid only, and it also shows holes on sheets that never refreeze.

Elsewhere in the program the cursor code works with an ice flag from `BlockMap`. If that flag is computed once from these queries and kept, it would not notice a hole closing by itself, so that still has to be checked before a designer turns the setting on. Likewise, if holes are recreated through `CreateHole` after loading a game, their clock probably starts afresh.

A test should pin down four things: with `refreezeTime` at zero, a point in a hole stays refused however much time passes; during the delay the full radius applies; halfway through closing, a point at three quarters of the radius is ice while one at a quarter is not; and after the full time the exact centre counts as ice. A query with `includeHoles` should return true for a point on the sheet throughout, since it answers before any hole is looked at.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A sheet of ice: a rectangle of size (x by z) in the object's space. Holes broken into it are
 /// kept with their radius; each hole leaves a crack decal through TerrainManager and, unless
-/// silenced, plays the cracking sound.
+/// silenced, plays the cracking sound. With a refreezeTime set, holes close again from the rim
+/// inwards; the decal stays as a scar.
 /// </summary>
 public class Ice : MonoBehaviour
 {
@@ -14,16 +15,29 @@
 	public AudioClip crackClip;
 	public AudioClip impactClip;
 
+	/// <summary>
+	/// Seconds of game time a hole stays fully open before it starts to close.
+	/// Only matters with a refreezeTime above zero.
+	/// </summary>
+	public float refreezeDelay = 0f;
+
+	/// <summary>
+	/// Seconds of game time a hole then takes to close. Zero or less keeps holes open for good.
+	/// </summary>
+	public float refreezeTime = 0f;
+
 	struct Hole
 	{
 		internal Vector3 position;
 		internal float radius;
+		internal float brokenAt;
 	}
 
 	readonly List<Hole> holes = new List<Hole>();
 
 	/// <summary>
-	/// With includeHoles, any point of the sheet counts; without it a point inside a hole does not.
+	/// With includeHoles, any point of the sheet counts; without it a point inside a hole does not,
+	/// as far as the hole is still open.
 	/// </summary>
 	internal bool IsPositionOnIce(Vector3 position, bool includeHoles = false)
 	{
@@ -34,8 +48,12 @@
 			return true;
 		foreach (Hole hole in holes)
 		{
+			// A closed hole has radius zero, which would still match its exact centre.
+			if (IsRefrozen(hole))
+				continue;
+			float radius = OpenRadius(hole);
 			Vector3 d = position - hole.position;
-			if (d.x * d.x + d.z * d.z <= hole.radius * hole.radius)
+			if (d.x * d.x + d.z * d.z <= radius * radius)
 				return false;
 		}
 		return true;
@@ -55,9 +73,26 @@
 		return Rect.MinMaxRect(xMin, zMin, xMax, zMax).Overlaps(area);
 	}
 
+	bool IsRefrozen(Hole hole)
+	{
+		return refreezeTime > 0f && Time.time - hole.brokenAt >= refreezeDelay + refreezeTime;
+	}
+
+	/// <summary>
+	/// The radius a hole has left: the full one during the delay, then shrinking evenly to zero.
+	/// </summary>
+	float OpenRadius(Hole hole)
+	{
+		if (refreezeTime <= 0f)
+			return hole.radius;
+		float closing = Time.time - hole.brokenAt - refreezeDelay;
+		return hole.radius * (1f - Mathf.Clamp01(closing / refreezeTime));
+	}
+
 	internal void CreateHole(Vector3 position, float radius, bool impact, bool forceNoSound)
 	{
-		holes.Add(new Hole { position = position, radius = radius });
+		holes.RemoveAll(IsRefrozen);
+		holes.Add(new Hole { position = position, radius = radius, brokenAt = Time.time });
 		TerrainManager terrain = MonoBehaviourSingletonEditMode<TerrainManager>.Instance;
 		if (terrain)
 			terrain.AddIceCrack(position, radius);
@@ -97,4 +132,17 @@
 		crackSource.clip = clip;
 		crackSource.Play();
 	}
+
+	/// <summary>
+	/// Shows how far each hole is still open, which the crack decal does not tell.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.cyan;
+		foreach (Hole hole in holes)
+		{
+			if (!IsRefrozen(hole))
+				Gizmos.DrawWireSphere(hole.position, OpenRadius(hole));
+		}
+	}
 }
